Every parallel vector operator always splits the work into exactly numberOfThreads blocks and starts a Thread for each, however short the vector is. A vector of length 1 with the default two threads gets one empty block and one single-element block, each on its own thread. Tiny vectors pay thread start-up costs for almost no work, and callers cannot say how small a block is worth a thread. Callers should be able to set a minimum block size on a vector, zero rejected like the thread count. The operators should then use fewer blocks when the size calls for it, and run a lone block directly on the calling thread. Results must not change.

Each operator works the same way today. It picks a thread count: the larger of the two operands' numberOfThreads for the vector-vector operators, and v1's alone for the scalar ones. It builds that many Runner objects over contiguous index ranges of width Size / numOfThreads, with the last one running to Size. Then it creates, starts and joins that many Thread objects. The count never depends on the vector's length. So when Size is smaller than numOfThreads, the integer division gives a width of zero, and every block except the last is the empty range [0, 0).

Take a vector of length 1 with the constructor's default of 2 threads. The blocks are [0, 0) and [0, 1). Two threads are created and joined, and one of them does nothing. The example program works with vectors of length 3 and two threads, giving [0, 1) and [1, 3). That is two thread start-ups to touch three elements. Nothing lets a caller say that blocks below some size are not worth a thread. The only control, numberOfThreads, is a count, not a size, and it is also what gets copied onto result.

I want a per-vector property, minimumBlockSize, kept next to numberOfThreads and shaped like it. It is an unsigned value with a setter that silently ignores zero and keeps the old value, matching the numberOfThreads setter. The backing field starts at 1, so no vector ever holds zero. The operators keep choosing the thread count exactly as before and still assign it to result.numberOfThreads. After that they compute how many blocks to actually use, and every later line of the operator uses that reduced count.

I reassign the local numOfThreads instead of introducing a second local. The Runner array, the split loop, the last-block line and the three thread loops all index by numOfThreads already. Reassigning it right after result.numberOfThreads is set changes the split everywhere with a single line per operator. The order matters because of the static threads array. The numberOfThreads setter replaces that array with one of the full length. The reduced count is never larger than the full one, so threads[i] stays in range. If I reduced the count first and then assigned it to result, the array would shrink too. Worse, result's visible thread count would change, and that value feeds later operations and MatrixParallel's own choice of thread count.

The block count comes from a small private static helper, BlockCount(size, numOfThreads, minBlock). It returns size / minBlock, raised to 1 if that is zero and capped at numOfThreads. This guarantees every block holds at least minBlock elements whenever the vector is that long. Let b be size / minBlock. Then b times minBlock is at most size, so the integer width size / b is at least minBlock. Capping b at numOfThreads only widens the blocks. When the vector is shorter than minBlock, b is zero and the helper returns one block covering everything, which is the only sensible split. Division by zero cannot happen, because the setter never stores zero.

For the vector-vector operators, the minimum comes from whichever operand has the larger value. This mirrors the "larger count wins" rule already used for the thread count. The scalar operators take it from v1, just as they take the thread count from v1 alone. In both cases I copy the chosen minimum onto result, the same way result inherits numberOfThreads. That way a chain like u + v - w keeps the caller's setting without having to set it again on every intermediate vector.

When the helper returns one block, starting one Thread and immediately joining it gains nothing. So each operator checks for a count of 1 after building its Runner array. In that case it calls the Runner method directly on the calling thread: SubtractVV, AddVV, MultiplyVV, DivideVS or MultiplyVS, matching the operator. Then it returns result. The single Runner still spans [0, Size), because the last-block line always runs to v1.Size. The direct call writes exactly what the lone thread would have written. The static threads array is simply left untouched on this path.

I considered moving the thread creation, start and join into one shared helper, since the five operators repeat it word for word except for the Runner method named. That is a larger restructuring than this feature needs, and it touches every line of every operator. Keeping the existing shape, with one reassignment and one early return per operator, keeps the feature easy to review.

Here are some concrete values. For length-3 vectors with the defaults of 2 threads and minimum 1, today's split is [0, 1) and [1, 3) on two threads. Under the new lines, 3 / 1 is 3, capped at 2, so the split and the thread count are identical. This is the point of defaulting to 1: ordinary vectors longer than the thread count behave exactly as before. If the caller sets u.minimumBlockSize = 2, then u + v uses 3 / 2 = 1 block, [0, 3), computed on the calling thread with no Thread created. A length-1 vector with defaults goes from an empty block plus [0, 1) on two threads to a single inline block [0, 1).

A larger case shows the cap from the other side. Take a length-10 vector with numberOfThreads 3. With the default minimum it still gets [0, 3), [3, 6) and [6, 10), as the existing comments describe. With minimumBlockSize 4, the count becomes 10 / 4 = 2, the width is 5, and the blocks are [0, 5) and [5, 10). Both hold at least four elements. Result's numberOfThreads is still 3.

Some behaviour does change by default, and I am deliberately accepting it. With minimum 1, any non-empty vector shorter than its thread count now uses Size blocks instead of numOfThreads. A length-0 vector runs one empty block inline instead of starting threads over empty ranges. The values written are the same in every case, because the operations are element-wise and the ranges still tile [0, Size) exactly once. What changes is only how many threads do the work. Exceptions and size checks are untouched: the vector-vector operators still throw InsufficientVectorLength before any of this, and the scalar ones still do no size check.

Some comments become wrong and need fixing. The file header says every block runs on its own Thread; it now has to describe the minimum block size and the inline single block. In the subtraction operator, "three threads are used" is no longer always true. The note about resizing the static array should say the block count never exceeds it. The scalar multiply comment about the array getting numOfThreads slots should say "at least as many slots as blocks". The worked example of 10 elements over three blocks still holds at the default minimum, so it can stay.

Tests should pin down several things. Results for +, -, element-wise * and the two scalar operators must be identical with minimumBlockSize at 1, at 2, and at a value larger than Size. Result must keep the larger operand's numberOfThreads and inherit the larger minimumBlockSize, or v1's for the scalar operators. Setting minimumBlockSize to 0 must leave the previous value. Lengths 0 and 1 must produce correct vectors without error. Confirming that a Thread is actually skipped is hard to observe from outside, so correctness and the inherited properties are the parts worth asserting.

@@ -1,7 +1,9 @@
 /*
  * Adds element-wise vector operators, plus scalar multiply and divide. Each operator splits the
- * index range into contiguous blocks, runs each block on its own Thread through a Runner, and
- * joins them before returning a new vector. The Thread objects sit in a per-calling-thread static
+ * index range into contiguous blocks, at most numberOfThreads of them and each holding at least
+ * minimumBlockSize elements unless the whole vector is shorter, runs each block on its own Thread
+ * through a Runner, and joins them before returning a new vector. When only one block results, it
+ * runs on the calling thread and no Thread is created. The Thread objects sit in a per-calling-thread static
  * array that numberOfThreads replaces, so each operator resizes it through result before indexing
  * it.
  */
@@ -39,6 +41,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Smallest number of elements a block should hold; 1 unless set. Zero is never stored.
+		/// </summary>
+		private ulong minBlockSize = 1;
+
+		public ulong minimumBlockSize
+		{
+			set
+			{
+				// As with numberOfThreads, zero is rejected and the old value is kept.
+				if (value == 0) return;
+				minBlockSize = value;
+			}
+			get
+			{
+				return this.minBlockSize;
+			}
+		}
+
+		/// <summary>
+		/// Number of blocks an operation over size elements is split into: at least one, at most
+		/// numOfThreads, and few enough that every block holds minBlock elements or more whenever
+		/// size allows. minBlock is never zero.
+		/// </summary>
+		private static ushort BlockCount(ulong size, ushort numOfThreads, ulong minBlock)
+		{
+			ulong blocks = size / minBlock;
+			if (blocks < 1ul) return 1;
+			if (blocks > numOfThreads) return numOfThreads;
+			return (ushort) blocks;
+		}
+
 		public VectorParallel(ulong requestedSize) : base(requestedSize)
 		{
 			// This also replaces the calling thread's shared array with a new one of length 2,
@@ -54,13 +88,19 @@
 			VectorParallel<T, C> result = new VectorParallel<T, C>(v1.Size);
 
 			ushort numOfThreads = 2;
-			// The larger count wins; with counts of 3 and 2, three threads are used.
+			// The larger count wins; with counts of 3 and 2, result gets three threads, and three
+			// blocks are used as long as the size leaves each of them minimumBlockSize elements.
 			if (v1.numberOfThreads >= v2.numberOfThreads) numOfThreads = v1.numberOfThreads;
 			else numOfThreads = v2.numberOfThreads;
 
-			// Setting this also resizes this thread's static thread array to numOfThreads, so the
-			// indexing below stays in range.
-			result.numberOfThreads = numOfThreads;
+			// Setting this also resizes this thread's static thread array to numOfThreads. The
+			// block count below never exceeds it, so the indexing below stays in range.
+			result.numberOfThreads = numOfThreads;
+
+			// The larger minimum wins as well, and result keeps it.
+			ulong minBlock = v1.minimumBlockSize >= v2.minimumBlockSize ? v1.minimumBlockSize : v2.minimumBlockSize;
+			result.minimumBlockSize = minBlock;
+			numOfThreads = BlockCount(v1.Size, numOfThreads, minBlock);
 
 			Runner[] run = new Runner[numOfThreads];
 
@@ -75,6 +115,12 @@
 			// remainder.
 			run[numOfThreads-1] = new Runner(v1, v2, result, (numOfThreads-1ul) * (v1.Size / numOfThreads), v1.Size);
 
+			// A single block runs on the calling thread; no Thread is created.
+			if (numOfThreads == 1)
+			{
+				run[0].SubtractVV();
+				return result;
+			}
 
 			for (int i = 0; i < numOfThreads; i ++) 
 			{
@@ -108,6 +154,10 @@
 
 			result.numberOfThreads = numOfThreads;
 
+			ulong minBlock = v1.minimumBlockSize >= v2.minimumBlockSize ? v1.minimumBlockSize : v2.minimumBlockSize;
+			result.minimumBlockSize = minBlock;
+			numOfThreads = BlockCount(v1.Size, numOfThreads, minBlock);
+
 			Runner[] run = new Runner[numOfThreads];
 
 			for (ulong i = 0; i < numOfThreads-1ul; i ++) 
@@ -117,6 +167,11 @@
 
 			run[numOfThreads-1] = new Runner(v1, v2, result, (numOfThreads-1ul) * (v1.Size / numOfThreads), v1.Size);
 
+			if (numOfThreads == 1)
+			{
+				run[0].AddVV();
+				return result;
+			}
 
 			for (int i = 0; i < numOfThreads; i ++) 
 			{
@@ -150,6 +205,10 @@
 
 			result.numberOfThreads = numOfThreads;
 
+			ulong minBlock = v1.minimumBlockSize >= v2.minimumBlockSize ? v1.minimumBlockSize : v2.minimumBlockSize;
+			result.minimumBlockSize = minBlock;
+			numOfThreads = BlockCount(v1.Size, numOfThreads, minBlock);
+
 			Runner[] run = new Runner[numOfThreads];
 
 			for (ulong i = 0; i < numOfThreads-1ul; i ++) 
@@ -159,6 +218,11 @@
 
 			run[numOfThreads-1] = new Runner(v1, v2, result, (numOfThreads-1ul) * (v1.Size / numOfThreads), v1.Size);
 
+			if (numOfThreads == 1)
+			{
+				run[0].MultiplyVV();
+				return result;
+			}
 
 			for (int i = 0; i < numOfThreads; i ++) 
 			{
@@ -190,6 +254,10 @@
 
 			result.numberOfThreads = numOfThreads;
 
+			// The minimum block size, like the thread count, comes from v1 alone.
+			result.minimumBlockSize = v1.minimumBlockSize;
+			numOfThreads = BlockCount(v1.Size, numOfThreads, v1.minimumBlockSize);
+
 			Runner[] run = new Runner[numOfThreads];
 
 			for (ulong i = 0; i < numOfThreads-1ul; i ++) 
@@ -199,6 +267,11 @@
 
 			run[numOfThreads-1] = new Runner(v1, s2, result, (numOfThreads-1ul) * (v1.Size / numOfThreads), v1.Size);
 
+			if (numOfThreads == 1)
+			{
+				run[0].DivideVS();
+				return result;
+			}
 
 			for (int i = 0; i < numOfThreads; i ++) 
 			{
@@ -226,8 +299,11 @@
 			ushort numOfThreads = v1.numberOfThreads;
 
 			// As with the other operators, this line also gives the static array numOfThreads
-			// slots before threads[i] is used below.
-			result.numberOfThreads = numOfThreads;
+			// slots, at least as many as the blocks used below, before threads[i] is used.
+			result.numberOfThreads = numOfThreads;
+
+			result.minimumBlockSize = v1.minimumBlockSize;
+			numOfThreads = BlockCount(v1.Size, numOfThreads, v1.minimumBlockSize);
 
 			Runner[] run = new Runner[numOfThreads];
 
@@ -238,6 +314,11 @@
 
 			run[numOfThreads-1] = new Runner(v1, s2, result, (numOfThreads-1ul) * (v1.Size / numOfThreads), v1.Size);
 
+			if (numOfThreads == 1)
+			{
+				run[0].MultiplyVS();
+				return result;
+			}
 
 			for (int i = 0; i < numOfThreads; i ++) 
 			{
